Pop-to navigation only unwinds fragments when the current activity is RootActivity. If the target fragment belongs to another activity that is in front, the request does nothing at all, yet it still reports success, so the user stays on the wrong screen and the caller cannot tell. Pop-to should work in any activity that hosts AndroidX fragments: go back to the target if it is on that activity's back stack, otherwise clear the stack and open it afresh. Unnamed back stack entries must not break the search. When the pop cannot be done, log it and report false.

The weak point is the type test at the top of PopToFragment. The whole body sits inside a check that CurrentActivity is a Views.RootActivity, and nothing follows that block. For any other activity the method falls straight through: no back stack is read, nothing is popped, nothing is opened and nothing is logged.

The caller of that method does not share the restriction. PopTo sends the hint to PopToFragment whenever the attribute's ActivityHostViewModelType equals the view model type of the current activity, whichever activity that is. It then returns immediately, so the later branches never get a chance to act. The routing is general while the work behind it is specific to one class.

The silence is made worse by ChangePresentation, which calls PopTo and then returns Task.FromResult(true) regardless. A caller that awaits the result learns that the pop succeeded when nothing has moved. I want the fix to cover both halves: do the work in every activity that can host fragments, and be honest in the cases where it really cannot be done.

Take a current activity other than RootActivity, deriving from FragmentActivity, with entries named app.views.ListView, app.views.DetailView and app.views.EditView, and a hint whose view type has the full name App.Views.ListView. Under the present lines the RootActivity test is false, the three entries stay where they are and the hint yields true. Under the new lines the first entry matches despite the different case, PopBackStackImmediate is called with app.views.ListView and 0, the two entries above it go, and the hint yields true because it has been honoured.

Nothing in the unwinding depends on RootActivity itself. The only member it uses is SupportFragmentManager, which FragmentActivity provides, and the FragmentManager type used for PopBackStackInclusive comes from the same AndroidX namespace. Testing for FragmentActivity is therefore the widest condition under which these lines make sense. RootActivity already exposes the same property, so it should derive from that class and keep following this path.

I considered letting the non-root case drop through to the navigation at the end of PopTo instead. That navigation carries the POPTO value, which is meant to start the target in a cleared task. It would throw away the activity that hosts the fragment, along with the fragments below the target, and that is the opposite of popping back to something. Unwinding in place is what the hint asks for.

Widening the set of hosts also widens what may be on the stack. The present search calls ToLower on every entry name, and AndroidX allows a back stack entry to be added without a name, in which case Name is null and the call throws. That loop sits before the try block, so the exception would escape. Other activities may well add fragments by hand, so the search has to tolerate such entries.

I move the search into its own method, FindBackStackEntryName, which takes a fragment manager and a view type and returns the matching name or null. The comparison becomes string.Equals with OrdinalIgnoreCase, which accepts null on either side and no longer depends on the culture of the device. With entries null and app.views.ListView, the present lines throw at index 0; the new ones skip it and return the second name. Since a match can never be null here, the separate viewModelFound flag has no job left.

The returned value is the entry's own spelling, not the full name of the view type. That matters because the pop is done by name, and the framework's lookup is exact about case. The search still begins at index 0, as it does now, and the pop is still given the name with flag 0, so the target itself stays on the stack.

For the result, it is tempting to pass on what PopBackStackImmediate returns. That would be wrong: it tells whether something was popped, and it is false when the target is already on top, which is a perfectly satisfied request. I return true once the try block has run to its end, whether the target was found or opened afresh. Navigate is still not awaited, so in that second case true means that the navigation has been started and says nothing about how it finishes.

Two situations give false. One is an exception in the pop, for instance after the activity state has been saved; it is still logged with its message and still not rethrown, but the hint no longer claims success. The other is a current activity that is not a FragmentActivity, including no current activity at all. That case gets an error entry of its own, since today it leaves no trace. PopTo returns true after its remaining branches, because going back to RootActivity or starting the navigation are both requests that it has issued.

A change that callers may notice concerns fragments with no declared host, which PopTo treats as belonging to the current activity. When another fragment-hosting activity is in front and the target is not on its stack, that stack is now cleared and the target is opened, where before nothing happened. This is the same rule RootActivity follows today, so I prefer it to a special case. The lookup covers the activity's own back stack only; a fragment kept in a child manager of another fragment counts as not found.

The signatures that change, PopTo and PopToFragment, are both private, and ChangePresentation keeps its own. Setup builds the presenter from AndroidViewAssemblies alone, and the constructor is not involved. Code that ignores the result of a pop-to hint sees only the better navigation; code that checks it should be looked over once, since false is now a possible answer. The comments that state the hint always succeeds have to be corrected too.

A test should pin down a second fragment-hosting activity with the target in the middle of its stack, expecting the entries above it to be gone and a true result. Next to that belong the target already on top, which must also give true, the target absent, which must empty the stack and request one navigation, and a nameless entry below the target. For the failures, a plain activity and a pop after saved state should both give false without an exception reaching the caller. Running the first three against RootActivity as well would guard the path that works today.

@@ -5,6 +5,8 @@
  * activity, PopToFragment unwinds the back stack to it, or clears the stack and navigates afresh
  * when it is not found. Otherwise the app either returns to RootActivity or navigates with a POPTO
  * presentation value, which CreateIntentForRequest turns into a cleared new task.
+ * PopToFragment works in any activity that hosts AndroidX fragments, and a pop that cannot be done
+ * there makes the hint report false.
  */
 using Android.Content;
 using Android.Util;
@@ -69,17 +71,22 @@
 
         public override Task<bool> ChangePresentation(MvxPresentationHint hint)
         {
-            // PopTo runs synchronously, and the hint always reports success.
+            // PopTo runs synchronously, so its result is already known here. The hint reports
+            // failure when the fragment pop could not be done.
             if (hint is PopToPresentationHint popToHint)
             {
-                PopTo(popToHint);
-                return Task.FromResult(true);
+                return Task.FromResult(PopTo(popToHint));
             }
 
             return base.ChangePresentation(hint);
         }
 
-        private void PopTo(PopToPresentationHint hint)
+        /// <summary>
+        /// Goes back to the hinted view model, or opens it when there is nothing to go back to.
+        /// Returns false only when the target belongs to the current activity and its back stack
+        /// could not be unwound.
+        /// </summary>
+        private bool PopTo(PopToPresentationHint hint)
         {
             // A fragment attribute with no declared host is treated as belonging to the current
             // activity, and that activity's view model type is assigned to the attribute.
@@ -94,8 +101,7 @@
 
                 if (attrib.ActivityHostViewModelType == currentActivityViewModelType)
                 {
-                    PopToFragment(hint);
-                    return;
+                    return PopToFragment(hint);
                 }
             }
 
@@ -116,6 +122,9 @@
                 var nav = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
                 nav.Navigate(hint.ViewModelType, new MvxBundle(new Dictionary<string, string> { { MvxPopTo, true.ToString() } }));
             }
+
+            // Both branches only start the transition, so true means that it was requested.
+            return true;
         }
 
         protected override Task<bool> CloseFragmentDialog(IMvxViewModel viewModel, MvxDialogFragmentPresentationAttribute attribute)
@@ -129,33 +138,22 @@
             return base.CloseFragmentDialog(viewModel, attribute);
         }
 
-        private void PopToFragment(PopToPresentationHint hint)
-        {
-            if (CurrentActivity is Views.RootActivity activity)
-            {
-                bool viewModelFound = false;
-                string backNameFound = null;
-                // Back stack entry names are compared to the view type's full name, ignoring case.
-                // The match only works if fragments are added under their full type name.
+        /// <summary>
+        /// Unwinds the back stack of the current activity to the hinted fragment, or clears it and
+        /// opens the fragment afresh. Returns false when the current activity cannot host
+        /// fragments or when the pop fails.
+        /// </summary>
+        private bool PopToFragment(PopToPresentationHint hint)
+        {
+            // Any activity with a support fragment manager can be unwound, not only RootActivity.
+            if (CurrentActivity is FragmentActivity activity)
+            {
                 var viewType = ViewsContainer.GetViewType(hint.ViewModelType);
-
-                //Procura o viewModel desejado na BackStack
-                for (int i = 0; i < activity.SupportFragmentManager.BackStackEntryCount; i++)
-                {
-                    var backStackEntry = activity.SupportFragmentManager.GetBackStackEntryAt(i);
-                    // The search runs from index 0, the bottom of the stack, so the oldest
-                    // matching entry wins.
-                    if (viewType.FullName.ToLower() == backStackEntry.Name.ToLower())
-                    {
-                        viewModelFound = true;
-                        backNameFound = backStackEntry.Name;
-                        break;
-                    }
-                }
+                string backNameFound = FindBackStackEntryName(activity.SupportFragmentManager, viewType);
 
                 try
                 {
-                    if (viewModelFound)
+                    if (backNameFound != null)
                     {
                         //Remove todas as telas inseridas após o view model requisitado
                         activity.SupportFragmentManager.PopBackStackImmediate(backNameFound, 0);
@@ -166,14 +164,44 @@
                         activity.SupportFragmentManager.PopBackStackImmediate(null, FragmentManager.PopBackStackInclusive);
                         Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(hint.ViewModelType, null);
                     }
+
+                    // The result of PopBackStackImmediate is not used: it is false when the target
+                    // is already on top, which is a success here.
+                    return true;
                 }
                 catch(Exception ex)
                 {
                     // Pop failures, such as popping after the activity state has been saved, are
-                    // logged and swallowed.
+                    // logged and reported as false instead of being thrown.
                     Mvx.IoCProvider.Resolve<IMvxLog>().Error("PopToFragment. " + ex.Message);
-                }
-            }
+                    return false;
+                }
+            }
+
+            Mvx.IoCProvider.Resolve<IMvxLog>().Error("PopToFragment. The current activity does not host fragments.");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name under which the view was added to the back stack, or null when it is
+        /// not there.
+        /// </summary>
+        private static string FindBackStackEntryName(FragmentManager fragmentManager, Type viewType)
+        {
+            //Procura a view desejada na BackStack, a partir da base
+            for (int i = 0; i < fragmentManager.BackStackEntryCount; i++)
+            {
+                // Entry names are compared to the view type's full name, ignoring case. The match
+                // only works if fragments are added under their full type name; an entry added
+                // without a name never matches.
+                var entryName = fragmentManager.GetBackStackEntryAt(i).Name;
+                if (string.Equals(viewType.FullName, entryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entryName;
+                }
+            }
+
+            return null;
         }
 
         protected override Intent CreateIntentForRequest(MvxViewModelRequest request)
